Every payment call in ENTPaymentServiceImpl carries its own copy of the request setup, failure wrapping and trace logging, and the copies have drifted. The escrow lookup traces its entry and exit under EntCustomerServiceImpl but its failures under PaymentServiceImpl, and the two financial payment lookups trace only their exit. Rework the class so this handling exists once and each method states only what is specific to its request. All three calls should trace both entry and exit under PaymentServiceImpl. Endpoints, parameters, request body, results and exception texts must stay as they are.

The three public methods all follow the same sequence. Each one creates a RestManager through RestManagerFactory, sets the URL from pepareApiUrl, issues one request, and on any exception logs a fatal line and throws a plain Exception with the original inside. Only the endpoint, the parameters or body, and the result type really differ. Everything else is repeated, so any decision about how a payment call fails or is traced has to be made three times.

The copies already disagree. getMaxAvailableProcessedCustCrEscrowDtoList writes "Entering EntCustomerServiceImpl..." and "Exiting EntCustomerServiceImpl...", while its catch block writes "Exception in PaymentServiceImpl...". getMvFinPayDtos and getMvFinPayDtobyFinancialTrans use PaymentServiceImpl throughout, but they have no entry line at all. Someone who searches the debug log for PaymentServiceImpl therefore misses every successful escrow lookup, and cannot tell when either of the other two requests began.

The name in the message matters more than usual here, because RouteServiceImpl also creates its AppLogger with typeof(ENTPaymentServiceImpl). The logger's type alone probably does not tell payment lines from route lines, so the message text has to. I leave that other class alone, since its logger is a separate question, but it is a good reason to make this class's own messages consistent.

Correcting the two wrong strings and adding two entry lines would fix the symptoms, but it would leave three copies free to drift again. I prefer one private generic method, callPaymentApi, that owns the whole sequence: the entry line, the fresh RestManager, the URL, the request, the failure handling and the exit line. Each public method then passes its endpoint, its own name and a function that performs the request on the prepared RestManager.

I pass the request as a Func<RestManager, T> rather than passing a parameter dictionary and an HTTP verb. The escrow lookup posts a Tuple, while the other two add one int parameter and issue a GET. A dictionary would need a branch for the verb and would probably box the int on its way to addParameter, which might change which overload is chosen if there are several. With a lambda, the calls to addParameter, getForObject and postForObject stay exactly as they are written today, with the same argument types and concrete type arguments. That also means callPaymentApi needs no constraint on T, whatever RestManager itself requires.

The public method's name is a separate argument from the endpoint because the two are not always equal. The escrow method is called getMaxAvailableProcessedCustCrEscrowDtoList, but its endpoint is "/getMaxAvailableProcessedCustCrEscrowDtos". Deriving the log name from the endpoint would change the exception text for that method. For the other two methods the names match apart from the leading slash, and repeating them is a small price for keeping every message exact.

Take getMvFinPayDtos(42) with a request that succeeds. At present the method sets the URL for "/getMvFinPayDtos", adds finTranId with the value 42, returns the list, and traces only "Exiting PaymentServiceImpl.getMvFinPayDtos()". Afterwards the URL, the parameter and the returned list are the same, and the trace has "Entering PaymentServiceImpl.getMvFinPayDtos()" before that same exit line. For a successful escrow lookup the number of trace lines stays at two, but both now say PaymentServiceImpl instead of EntCustomerServiceImpl.

Now let the same call fail with an exception whose Message is "timeout". Today the caller gets an Exception with the message "Exception in PaymentServiceImpl.getMvFinPayDtos():timeout" and the original as InnerException. The shared method builds "PaymentServiceImpl.getMvFinPayDtos()" once and puts "Exception in " before it and a colon after it, which yields the same message. The fatal line still appends the whole exception rather than just its message, so the detail in the log is kept. The only difference on this path is the additional entry line, which is written before the failure.

The boundary of the try block needs care. Creating the RestManager and preparing the URL are inside it today, so a failure in either is wrapped in the same way as a failed request. I keep both inside, along with the invocation of the function. That placement also covers addParameter, because it runs within the lambda. The Tuple for the escrow body is still built before the guarded section, as it is now. The exit line stays after the catch block, so a failed call still does not claim to have exited normally.

No state is shared between calls. The RestManager is a local variable created on each invocation of callPaymentApi, so the parameters of one request cannot leak into the next. The lambdas capture only the arguments or the Tuple of the current call. The public signatures keep their parameter and return types, and I add no constructor, so the factory's parameterless construction of ENTPaymentServiceImpl continues to compile. A stack trace from a wrapped exception gains a frame or so for the shared method, which I accept.

The comments need to move with the behaviour. The header says that each public method builds the URL and creates the RestManager, which would no longer be accurate, so it should say which part is the method's job and which is the shared one. The explanation that wrapping hides the original exception type belongs beside the single remaining throw. The notes about finTranId travelling in a GET and about the differing return types still hold where they are, inside the lambdas.

A test should pin down, for each of the three methods, the endpoint, the parameter name and value or the posted Tuple, and the returned object. It should also make the request throw, then check the exact message, that the thrown type is Exception, and that InnerException is the same instance that was thrown. If the logger can be observed, the test should expect an entry and an exit line under PaymentServiceImpl on success, and an entry and a fatal line without an exit line on failure. Whether RestManagerFactory allows a substitute RestManager for this still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Calls the payment endpoints of the enterprise REST API. Each public method builds a URL from the
- * shared base, creates a fresh RestManager, adds query parameters or a body, and returns the
+ * Calls the payment endpoints of the enterprise REST API. Each public method supplies its endpoint
+ * and its query parameters or body; callPaymentApi builds the URL from the shared base, creates a
+ * fresh RestManager for the call, traces entry and exit, and returns the
  * deserialized result. Any failure is logged as fatal and rethrown wrapped in a plain Exception
  * that keeps the original as InnerException. The class keeps no state between calls apart from its
  * logger.
@@ -40,76 +41,66 @@
             return string.Format("{0}{1}", DEFAULT_API_URL, apiMethod);
         }
 
+        /// <summary>
+        /// Runs one request on a fresh RestManager whose URL is already set to apiMethod.
+        /// methodName is the name of the public method, used in the log and exception texts; it is
+        /// separate from apiMethod because the two are not always the same.
+        /// </summary>
+        private T callPaymentApi<T>(string apiMethod, string methodName, Func<RestManager, T> request)
+        {
+            string caller = string.Format("PaymentServiceImpl.{0}()", methodName);
+            T result;
+            logger.debug("Entering " + caller);
+            try
+            {
+                RestManager restMgr = RestManagerFactory.CreateRestManager();
+                restMgr.setUrl(pepareApiUrl(apiMethod));
+                result = request(restMgr);
+            }
+            catch (Exception exp)
+            {
+                logger.fatal("Exception in " + caller + ":" + exp);
+                // Wrapping keeps the original exception as InnerException but hides its type, so
+                // callers can only catch Exception; the exiting log below is skipped on failure.
+                throw new Exception("Exception in " + caller + ":" + exp.Message, exp);
+            }
+            logger.debug("Exiting " + caller);
+            return result;
+        }
+
 
         public List<MvCustCrEscrowDto> getMaxAvailableProcessedCustCrEscrowDtoList(int can, List<String> programArea, List<int> sessionId,
                                                                 List<String> paymentList, String escrowPaymentStatus, Boolean considerCurAmtF)
         {
 
-            logger.debug("Entering EntCustomerServiceImpl.getMaxAvailableProcessedCustCrEscrowDtoList()");
-
-            List<MvCustCrEscrowDto> totalEscrowDtoList;
             // The six arguments are packed into one Tuple, in argument order, so they can be sent
             // together as the single body of the POST below.
             Tuple<int, List<String>, List<int>, List<String>, String, Boolean> dtos = new Tuple<int, List<string>, List<int>, List<string>, string, bool>(can,
                     programArea, sessionId, paymentList, escrowPaymentStatus, considerCurAmtF);
-            try
-            {
-                RestManager restMgr = RestManagerFactory.CreateRestManager();
-                restMgr.setUrl(pepareApiUrl("/getMaxAvailableProcessedCustCrEscrowDtos"));
-                totalEscrowDtoList = restMgr.postForObject<List<MvCustCrEscrowDto>>(dtos);
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in PaymentServiceImpl.getMaxAvailableProcessedCustCrEscrowDtoList():" + exp);
-                // Wrapping keeps the original exception as InnerException but hides its type, so
-                // callers can only catch Exception; the exiting log below is skipped on failure.
-                throw new Exception("Exception in PaymentServiceImpl.getMaxAvailableProcessedCustCrEscrowDtoList():" + exp.Message, exp);
-            }
-            logger.debug("Exiting EntCustomerServiceImpl.getMaxAvailableProcessedCustCrEscrowDtoList()");
-            return totalEscrowDtoList;
+            return callPaymentApi("/getMaxAvailableProcessedCustCrEscrowDtos", "getMaxAvailableProcessedCustCrEscrowDtoList",
+                restMgr => restMgr.postForObject<List<MvCustCrEscrowDto>>(dtos));
         }
 
 
         public List<MvFinPayMethodDto> getMvFinPayDtos(int finTranId)
         {
-            List<MvFinPayMethodDto> poList;
-            try
+            return callPaymentApi("/getMvFinPayDtos", "getMvFinPayDtos", restMgr =>
             {
-                RestManager restMgr = RestManagerFactory.CreateRestManager();
-                restMgr.setUrl(pepareApiUrl("/getMvFinPayDtos"));
                 // finTranId travels as a parameter of a GET request rather than in a body.
                 restMgr.addParameter("finTranId", finTranId);
-                poList = restMgr.getForObject<List<MvFinPayMethodDto>>();
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in PaymentServiceImpl.getMvFinPayDtos():" + exp);
-                throw new Exception("Exception in PaymentServiceImpl.getMvFinPayDtos():" + exp.Message, exp);
-            }
-            logger.debug("Exiting PaymentServiceImpl.getMvFinPayDtos()");
-            return poList;
+                return restMgr.getForObject<List<MvFinPayMethodDto>>();
+            });
         }
 
         public MvFinPayDto getMvFinPayDtobyFinancialTrans(int finTransId)
         {
-            MvFinPayDto posDTO;
-            try
+            return callPaymentApi("/getMvFinPayDtobyFinancialTrans", "getMvFinPayDtobyFinancialTrans", restMgr =>
             {
-                RestManager restMgr = RestManagerFactory.CreateRestManager();
-                restMgr.setUrl(pepareApiUrl("/getMvFinPayDtobyFinancialTrans"));
                 restMgr.addParameter("finTransId", finTransId);
                 // Returns one MvFinPayDto, unlike getMvFinPayDtos, which returns a list of
                 // MvFinPayMethodDto.
-                posDTO = restMgr.getForObject<MvFinPayDto>();
-
-            }
-            catch (Exception exp)
-            {
-                logger.fatal("Exception in PaymentServiceImpl.getMvFinPayDtobyFinancialTrans():" + exp);
-                throw new Exception("Exception in PaymentServiceImpl.getMvFinPayDtobyFinancialTrans():" + exp.Message, exp);
-            }
-            logger.debug("Exiting PaymentServiceImpl.getMvFinPayDtobyFinancialTrans()");
-            return posDTO;
+                return restMgr.getForObject<MvFinPayDto>();
+            });
         }
     }
 }
